An endpoint marker works out its world bounds once, at creation, from the bare circle at its own scale. Moving the marker or changing its scale afterwards leaves those bounds where they were, and drawing at another zoom ignores them too, although the circle then has another size. The stroke is never counted. Anything that relies on the bounds therefore works with the wrong area. The bounds should cover the marker as it is drawn, stroke included, from creation onwards, and follow changes of location, scale and drawing zoom. The drawn picture must stay the same.

The constructor is the only one of these places that writes _worldBounds. It builds a circle at the device point of the location, using the instance scale alone, and converts that circle's bounds to world coordinates. Location is a plain auto property and the Scale setter only stores its value, so neither touches the bounds again. DrawOnBitmap computes a different circle and keeps nothing of it except the _visible flag.

This matters because markers really do change after creation. The node theme creates a marker for a position and later raises its Scale when a thicker line ends at the same point. That marker is drawn larger from then on, while its bounds still describe the thinner line. Whatever reads the bounds, probably culling or hit testing, then judges a marker that no longer exists in that size.

There are two more gaps behind the first. The bounds ignore the zoom factor that the drawing applies to the scale, and they ignore the pen. The pen is never thinner than 2 pixels, and half of a stroke lies outside the outline it follows, so at least one pixel is missing on every side even when the circle itself is right.

Take a node size of 2, a pen size of 1, an instance scale of 1, 0.5 metres per pixel and a drawing scale of 3. The cap is 2 / (1 * 0.5) = 4, so the zoom factor stays 3 and the circle has a diameter of 6 pixels. The stroke is max(3, 2) = 3 pixels wide, which makes the visible marker 9 pixels across. Today the bounds come from a circle of diameter 2, so they span 2 pixels. With the new rule they span 9.

Now raise Scale to 4 on that same marker. The cap becomes 2 / (4 * 0.5) = 1, the circle has a diameter of 8 and the stroke falls back to its minimum of 2, so the marker is 10 pixels across. The present setter leaves the bounds at 2 pixels. The new one recomputes them at once with the last zoom of 3 and arrives at 10, before the next drawing happens.

The obvious small fix is to repeat the constructor's formula in both setters. I don't want that, because it keeps the wrong size: it would follow the instance scale but still miss the zoom factor and the stroke. The bounds have to come from the same numbers as the picture. So the capped zoom and the stroke width move into ZoomScaling and StrokeThickness, and both the drawing and the bounds use them. The expressions stay exactly as they are, which keeps the picture unchanged.

Before the first drawing there is no zoom to go by. I start _lastZoom at 1, the neutral value, and DrawOnBitmap stores the scale it receives. A setter called between two drawings then works with the zoom of the latest one. If markers are drawn at several zooms in turn, the last one wins, which seems the only sensible meaning for a single set of bounds.

In DrawOnBitmap the bounds have to be taken at the right moment. The geometry is first built at the global device point and then shifted to the bitmap-relative point. Converting after the shift would place the marker somewhere else in the world, so I read the bounds straight after EndpointGeometry returns. That also reuses the geometry already at hand, so drawing pays only for one rectangle and its conversion.

The bounds at creation change as well, and a caller can notice it. With the first example's settings and the neutral zoom, a new marker goes from 2 to 4 pixels across, because the 2 pixel stroke now counts. They can also shrink: at scale 5 and 10 metres per pixel the cap is 0.04, the circle has a diameter of 0.4 and the stroke brings it to 2.4, where today's bounds span 10. That is smaller, but it is what gets drawn.

One edge case needs a guard. The node theme divides by the node size, so a node size of 0 yields an infinite or undefined scale, and the circle's bounds can then come out as an empty rectangle. Rect.Inflate throws on an empty rectangle, which would turn a harmless invisible marker into an exception in the constructor. I therefore widen only a rectangle that isn't empty and pass an empty one on as it is, just as the constructor does now.

The static pen and node sizes are a separate matter. They belong to all markers, and an instance can't hear about a change unless it subscribes to VisualChanged. A static event would then hold every marker alive for good, which is a bad trade for a class that themes create in large numbers. Instead, a marker picks up the new sizes the next time its own bounds are computed, by drawing or by a change. VisualChanged probably leads to a redraw anyway, and I note this rule next to the event.

Another drawing function paints these markers straight to a drawing context and applies the same cap. It doesn't pass through DrawOnBitmap, so it won't refresh the remembered zoom. Markers drawn only that way still gain the stroke and follow Location and Scale, but they do so at the neutral zoom. I keep this change to the class itself and leave that path alone.

Scale recomputes only when the value differs, since the node theme also assigns it when the thickness is equal and each computation builds a geometry. Location recomputes on every assignment, because I don't want to rest on how GeoPointD compares. The constructor writes the backing fields directly and computes once at the end; going through the setters would do the work several times with half-set values. Whether bounds are read on one thread while a theme or a drawing writes them on another still has to be checked, as they are now written more than once.

A test should pin the widths from the examples: 4 pixels for a new marker, 9 after drawing at 3, and 10 once Scale goes to 4, each converted to world units. It should also move a marker and expect the bounds to be centred on the new location, draw onto a bitmap with a non-zero origin and expect the same world bounds as without it, and create a marker with a node size of 0 and an infinite scale without an exception.

@@ -3,7 +3,9 @@
  * and frozen once in the static constructor, is cloned and scaled by EndpointGeometry so its
  * diameter becomes scale * NodeSize. DrawOnBitmap sizes the circle from the instance scale and the
  * zoom, builds it at the global device point and moves it to the bitmap-relative point. Static pen
- * and node sizes raise VisualChanged when changed.
+ * and node sizes raise VisualChanged when changed. The world bounds cover the circle as it is
+ * drawn, stroke included, and are renewed when the location or scale changes and on every
+ * DrawOnBitmap.
  */
 using ZaldeRex;
 using LordeRel.Extensions;
@@ -20,10 +22,31 @@
         private static double _size = 2.0;
         private Pen _drawingPen;
         private static Geometry _geometryEndpoint = null;
-        public GeoPointD Location { get; set; }
+        public GeoPointD Location
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                RefreshWorldBounds();
+            }
+        }
+        // Raised for the static sizes. Existing markers do not listen themselves, their bounds take
+        // the new sizes over with the next drawing or change of location or scale.
         public static event Action VisualChanged;
         public SolidColorBrush Brush { get { return _brush; } set { _brush = value; } }
-        public double Scale { get { return _scale; } set { _scale = value; } }
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (_scale != value)
+                {
+                    _scale = value;
+                    RefreshWorldBounds();
+                }
+            }
+        }
 
         static EndPointVisual()
         {
@@ -34,17 +57,18 @@
 
         private SolidColorBrush _brush = Brushes.Black;
         private double _scale = 1.0;
+        private GeoPointD _location;
+        // Scale of the latest DrawOnBitmap, 1 until the marker is drawn for the first time.
+        private double _lastZoom = 1.0;
         public EndPointVisual(SolidColorBrush brush, GeoPointD location, double scale)
         {
             _brush = brush;
             _brush.Freeze();
             UpdateDrawingPen();
-            Location = location;
+            // The fields are set directly, so the bounds are computed once with both values.
+            _location = location;
             _scale = scale;
-            Geometry g = EndpointGeometry(Transformations.WorldToDevicePoint(Location), _scale);
-            // Bounds are seeded from the device-space circle at the instance scale before any
-            // drawing.
-            _worldBounds = Transformations.DeviceToWorldGeoRectangleD(g.Bounds);
+            RefreshWorldBounds();
         }
         public static double PenSize
         {
@@ -82,6 +106,28 @@
             _drawingPen.Freeze();
         }
 
+        // Computes the bounds without drawing, for the zoom the marker was last drawn with.
+        private void RefreshWorldBounds()
+        {
+            double zoomScaling = ZoomScaling(_lastZoom);
+            Point p = Transformations.WorldToDevicePoint(_location);
+            Geometry g = EndpointGeometry(p, _scale * zoomScaling);
+            SetWorldBounds(g, StrokeThickness(zoomScaling));
+        }
+
+        // Expects the circle at the global device point, not at a bitmap-relative one.
+        private void SetWorldBounds(Geometry circle, double thickness)
+        {
+            Rect bounds = circle.Bounds;
+            // Half of the stroke lies outside the circle. An empty rectangle, e.g. from an
+            // undefined scale, cannot be inflated.
+            if (!bounds.IsEmpty)
+            {
+                bounds.Inflate(thickness / 2.0, thickness / 2.0);
+            }
+            _worldBounds = Transformations.DeviceToWorldGeoRectangleD(bounds);
+        }
+
         public override SolidColorBrush GetBrush()
         {
             return _brush;
@@ -100,23 +146,36 @@
 
         public override void DrawOnBitmap(DrawingContext dc, GeoPointD bitmapLocation, SolidColorBrush brush, double scale)
         {
-            // Caps the zoom so the circle never exceeds the size of _size meters at the instance
-            // scale, e.g. _size 2, _scale 1 and 0.5 meters per pixel allow 4, so scale 3 stays 3.
-            double zoomScaling = Math.Min(_size / (_scale * Transformations.MetersPerPixel), scale);
-            // Pen width follows the zoom but is never below 2 pixels.
-            double thickness = Math.Max(_penSize * zoomScaling, 2);
+            _lastZoom = scale;
+            double zoomScaling = ZoomScaling(scale);
+            double thickness = StrokeThickness(zoomScaling);
             Pen pen = GetPen(brush, thickness);
 
             Point p = Transformations.WorldToDevicePoint(Location);
 
             Point pp = Transformations.WorldToDevicePoint(Location, bitmapLocation);
             Geometry g = EndpointGeometry(p, _scale * zoomScaling);
+            // Must happen before the shift below, which leaves the global device space.
+            SetWorldBounds(g, thickness);
             // Built at the global device point, then shifted by the difference to the
             // bitmap-relative point.
             g.Transform = DrawUtils.Move(pp - p, g.Transform);
             g.Freeze();
             dc.DrawGeometry(Brushes.Transparent, pen, g);
             _visible = true;
+        }
+
+        private double ZoomScaling(double scale)
+        {
+            // Caps the zoom so the circle never exceeds the size of _size meters at the instance
+            // scale, e.g. _size 2, _scale 1 and 0.5 meters per pixel allow 4, so scale 3 stays 3.
+            return Math.Min(_size / (_scale * Transformations.MetersPerPixel), scale);
+        }
+
+        private static double StrokeThickness(double zoomScaling)
+        {
+            // Pen width follows the zoom but is never below 2 pixels.
+            return Math.Max(_penSize * zoomScaling, 2);
         }
 
         private Pen GetPen(SolidColorBrush brush, double scale)
